The load-error tests and the cancelled-upgrade test stop as soon as the failure has been handled. Nothing checks that the player can carry on afterwards. A Facebook unlink that did not last, a game that could not load again after a failed library download, or an upgrade button that went dead after a cancel would all pass today. The suite should show that the game recovers in all three cases, including after two failed downloads in a row. Every existing check should stay as strict as it is, since recovery is what the player notices most.

These tests drive the game into trouble and check that the trouble is handled. The Facebook one waits until `homes == 2`, sees the unlink request and checks that `me.FbUid` is null. The download one waits for the preloader to hide and checks that the error box is up. The window one cancels the popup and finds the stack empty. In each case the story ends exactly where a player would try again.

The Facebook case has the clearest gap. The first restart leaves "fb-1" in `PlayerPrefs` under `fb_fb_uid`, and that stored value is what makes the next start sign in through Facebook. The test checks the server side of the unlink but never looks at the stored value again. A leftover link would only show on a later start, and no later start is made.

So I want one more restart at the end of that test. Before it I check that the stored value is no longer "fb-1", clear `FB.Calls` and take the number of `disconnect_from_fb` requests. After it I expect a third home, no call starting with `LogInWithReadPermissions`, the same number of unlink requests and the same player id.

I compare the stored value with `NotEqual` instead of demanding a particular cleared form. Whether the game deletes the key or writes something blank is its own business; what matters is that the dead link is gone. In the same way I compare the unlink count before and after, because the point is that the extra restart adds nothing, not how many requests the first recovery needed.

The download case needs a load that succeeds after one that did not. Currently the file is moved back in the `finally` block, which keeps later tests safe, but nothing in the test uses the restored file. The count stays at 0 and the error box is active, and that is all we learn. A game stuck behind its own load error would satisfy every one of those checks.

I prefer a separate case here to a longer version of the existing one. The existing test answers whether a failed load ends, and its name says so. Whether a restart afterwards reaches home is another question, and a failure there should show up under its own name. The Facebook check is different: it needs two restarts of setup before it means anything, so extending that test is cheaper than repeating it.

The new case takes the number of failed loads as a parameter, with 1 and 2. With 1, the count is 0 after the failed load and has to become 1 after the good restart. With 2, it has to be 0 after both failures and then 1. The second value matters because a player facing an outage tends to retry while it lasts, and that restart begins from the state a load error leaves behind, not from a running village.

Both download tests need the same way of breaking a load, so the renaming, the two waits and the `finally` become a shared step. The waits still make sense when it runs twice: the first failure ends with the preloader hidden, so the second run again sees it show and then hide. The comment that speaks of the state left by `Boot.Home` would be wrong for the second run, so it should speak of the load before it.

After the good restart I also wait for the preloader to hide. I use a wait there because the simulation start event may well come slightly before the preloader goes away, and an immediate check would then depend on ordering that nobody promises. I leave the error box out of the recovery check: whether a direct restart closes it is probably a matter of its own, and I have no basis in these lines for pinning it.

Counting homes is written out in two tests, and a third needs it. A local `int` captured by the handler cannot simply be returned from a shared method, since the caller would get a copy taken at 0. Returning a `Func<int>` that reads the captured variable solves that: after one restart `homes()` gives 1, after the next 2, just as the local does now. The existing waits keep their numbers and limits; only the way the count is read differs.

For the popup, the present test shows that after `HandlerCloseClick` and `OnMessageBoxHide` there is no active window, the stack length is 0 and the building is `Idle`. It does not show that the same click still works. A cancel that left something half closed could swallow the next request, and the player would be looking at an upgrade button that does nothing.

The new window case does click and cancel twice on the same building. The length is read before each click, so the expectation is relative each time. If it is 0 before the first click, it goes to 1 and back to 0, and the second round has to give the same values. I do not check whether the second popup is the same object as the first, because either would serve the player equally well.

The click and the cancel become two small shared steps that carry their own checks along: the popup type, one extra waiting retry, no active window, an empty stack. The existing window test therefore loses nothing, and its checks on the open and close counts and on the idle building stay in the test itself. I do not count open and close events in the new case, since the 1 and 1 seen today cover two stacked windows and do not say which of them raised the event.

What this pins down is behaviour the game probably already has; if one of the new checks fails, it points at a real recovery fault and not at the test. The cost is a few more restarts. The introductory comment has to keep up as well, because it speaks of two load-error tests and a single window test, and neither will be true any more.

@@ -1,11 +1,13 @@
 /*
  * Each test boots the home village with Boot.Home, then drives the running game through restarts,
  * GUI events and window calls. It reads private state with Field and server records with
- * ReceivedOf. The two load-error tests change what the server holds or serves, then count
- * HomeSimulation starts through AfterSimulationStart to see whether a load reached home. The
+ * ReceivedOf. The load-error tests change what the server holds or serves, then count
+ * HomeSimulation starts through AfterSimulationStart to see whether a load reached home, both in
+ * the failing load and in the restart that follows it. The
  * analytics test clears every event log before booting, so the launch events can be compared in
- * their exact order. The window test covers two things: how WindowManager moves a covered popup
- * out of its main container and back, and how cancelling that popup empties ActionStack.
+ * their exact order. The window tests cover three things: how WindowManager moves a covered popup
+ * out of its main container and back, how cancelling that popup empties ActionStack, and that the
+ * cancelled upgrade can be asked for again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
     // O5 load error restart, O8 analytics, the window stack / retry stack API.
     public class SystemJobsTests
     {
+        // Counts the home starts from this call on. The handler stays attached for the whole test, so
+        // the count grows across restarts.
+        private static System.Func<int> CountHomes()
+        {
+            int homes = 0;
+            Game.instance.Simulator.AfterSimulationStart += s => homes += s is HomeSimulation ? 1 : 0;
+            return () => homes;
+        }
+
         // O5: a stored Facebook link that can no longer sign in fails the load; the game unlinks it and restarts.
         [Fact]
         public void O5_LoadErrorUnlinksFacebookAndRestarts()
@@ -31,12 +42,9 @@
             // The link is written under the server lock, so the load after the next restart hands
             // the uid to the game.
             lock (Boot.Server.Lock) me.FbUid = "fb-1";
-            int homes = 0;
-            // The handler stays attached for the whole test, so the count grows across restarts: 1
-            // after this restart, 2 after the next one.
-            Game.instance.Simulator.AfterSimulationStart += s => homes += s is HomeSimulation ? 1 : 0;
-            Game.instance.Restart();
-            Assert.True(Runner.RunUntil(() => homes == 1, 60f), "no home after the restart");
+            var homes = CountHomes();
+            Game.instance.Restart();
+            Assert.True(Runner.RunUntil(() => homes() == 1, 60f), "no home after the restart");
             // The first restart stores the server's link in PlayerPrefs, which makes the next
             // start sign in through Facebook.
             Assert.Equal("fb-1", PlayerPrefs.GetString("fb_fb_uid"));
@@ -44,13 +52,23 @@
             // Next start signs in through Facebook, where nobody can log in: the load fails, then restarts unlinked.
             FB.Calls.Clear();
             Game.instance.Restart();
-            Assert.True(Runner.RunUntil(() => homes == 2, 60f), "no home after the load error");
+            Assert.True(Runner.RunUntil(() => homes() == 2, 60f), "no home after the load error");
             Assert.Contains(FB.Calls, c => c.StartsWith("LogInWithReadPermissions"));
             // The game must ask the server to unlink this player, and it must come back to the
             // same player id rather than a new account.
             Assert.Contains(Boot.Server.ReceivedOf("disconnect_from_fb"), r => r.PlayerId == me.Id);
             Assert.Null(me.FbUid);
             Assert.Equal(me.Id, Boot.Player.Id);
+
+            // The unlink has to last: the next start neither tries Facebook nor unlinks again.
+            Assert.NotEqual("fb-1", PlayerPrefs.GetString("fb_fb_uid"));
+            int unlinks = Boot.Server.ReceivedOf("disconnect_from_fb").Count();
+            FB.Calls.Clear();
+            Game.instance.Restart();
+            Assert.True(Runner.RunUntil(() => homes() == 3, 60f), "no home after the unlink");
+            Assert.DoesNotContain(FB.Calls, c => c.StartsWith("LogInWithReadPermissions"));
+            Assert.Equal(unlinks, Boot.Server.ReceivedOf("disconnect_from_fb").Count());
+            Assert.Equal(me.Id, Boot.Player.Id);
         }
 
         // O5: a failed library download ends the load with the load error (the preloader hides, the error box shows) instead of hanging.
@@ -58,9 +76,36 @@
         public void O5_FailedContentDownloadEndsTheLoad()
         {
             Boot.Home();
+            var homes = CountHomes();
+            FailContentDownload();
+            // No home may start: the failed load ends in the error box instead of a village.
+            Assert.Equal(0, homes());
+            Assert.True(Field<MessageBox>(GameGUI.instance, "_messageBox").gameObject.activeSelf, "no error box");
+        }
+
+        // O5: once the library is served again, a restart reaches home, after one failed load or two in a row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void O5_RestartAfterFailedContentDownloadReachesHome(int failures)
+        {
+            Boot.Home();
             var preloader = Field<PreloaderGUI>(Game.instance, "_preloaderGUI");
-            int homes = 0;
-            Game.instance.Simulator.AfterSimulationStart += s => homes += s is HomeSimulation ? 1 : 0;
+            var playerId = Boot.Player.Id;
+            var homes = CountHomes();
+            for (int i = 0; i < failures; i++) FailContentDownload();
+            Assert.Equal(0, homes());
+
+            Game.instance.Restart();
+            Assert.True(Runner.RunUntil(() => homes() == 1, 60f), "no home once the library is back");
+            Assert.True(Runner.RunUntil(() => !preloader.gameObject.activeSelf, 20f), "the preloader stays up");
+            Assert.Equal(playerId, Boot.Player.Id);
+        }
+
+        // Restarts the game while library.xml is missing and waits until that load has ended.
+        private static void FailContentDownload()
+        {
+            var preloader = Field<PreloaderGUI>(Game.instance, "_preloaderGUI");
             string library = System.IO.Path.Combine(Boot.Server.World.Content.Dir, "library.xml");
             // Renaming library.xml makes the content download fail. The finally block moves the
             // file back so that later tests find it.
@@ -69,14 +114,11 @@
             {
                 Game.instance.Restart();
                 // The first wait sees the preloader show for the new load, so the second wait sees
-                // this load end and not the state left by Boot.Home.
+                // this load end and not the state left by the load before it.
                 Assert.True(Runner.RunUntil(() => preloader.gameObject.activeSelf, 20f), "no new load");
                 Assert.True(Runner.RunUntil(() => !preloader.gameObject.activeSelf, 20f), "the load hangs");
             }
             finally { System.IO.File.Move(library + ".off", library); }
-            // No home may start: the failed load ends in the error box instead of a village.
-            Assert.Equal(0, homes);
-            Assert.True(Field<MessageBox>(GameGUI.instance, "_messageBox").gameObject.activeSelf, "no error box");
         }
 
         // O8: the start and a paid purchase reach AppsFlyer, AppMetrica and Unity Analytics.
@@ -117,12 +159,7 @@
             Windows.OnWindowOpen += () => opened++;
             Windows.OnWindowClose += () => closed++;
             BaseBuilding mageHouse = home.field.buildings.First(b => b.libraryItem.id == "mage_house_l01");
-            // The stack length is taken before the click because the failed upgrade leaves exactly
-            // one waiting retry behind the popup.
-            int waiting = ActionStack.Instance.length;
-            GUIEventAggregator.ClickUpgradeBuildingPanelOk.Push(new GameEventArgs<BaseBuilding>(mageHouse));
-            var popup = Assert.IsType<NeedResourcesPopup>(Windows.ActiveWindow);
-            Assert.Equal(waiting + 1, ActionStack.Instance.length);
+            NeedResourcesPopup popup = ClickUpgradeWithoutResources(mageHouse);
 
             // Opening the level-up panel over the popup moves the popup's transform out of
             // _mainContainer; closing the panel puts the popup back there.
@@ -134,14 +171,44 @@
             Assert.Same(popup, Windows.ActiveWindow);
             Assert.Same(shown, popup.transform.parent);
 
-            // The close click followed by the message-box hide cancels the popup. The waiting
-            // retry is dropped with it, so the mage house never starts its upgrade and stays Idle.
+            // The waiting retry is dropped with the popup, so the mage house never starts its
+            // upgrade and stays Idle.
+            CancelPopup(popup);
+            Assert.Equal(new[] { 1, 1 }, new[] { opened, closed });
+            Assert.Equal(BuildingState.Idle, mageHouse.GetState());
+        }
+
+        // A cancelled upgrade can be asked for again: the popup returns with one waiting retry and cancels as before.
+        [Fact]
+        public void Api_CancelledUpgradeCanBeAskedForAgain()
+        {
+            var home = Boot.Home();
+            BaseBuilding mageHouse = home.field.buildings.First(b => b.libraryItem.id == "mage_house_l01");
+            for (int round = 0; round < 2; round++)
+            {
+                CancelPopup(ClickUpgradeWithoutResources(mageHouse));
+                Assert.Equal(BuildingState.Idle, mageHouse.GetState());
+            }
+        }
+
+        // Asks for an upgrade the player cannot pay. The stack length is taken before the click
+        // because the failed upgrade leaves exactly one waiting retry behind the popup.
+        private static NeedResourcesPopup ClickUpgradeWithoutResources(BaseBuilding building)
+        {
+            int waiting = ActionStack.Instance.length;
+            GUIEventAggregator.ClickUpgradeBuildingPanelOk.Push(new GameEventArgs<BaseBuilding>(building));
+            var popup = Assert.IsType<NeedResourcesPopup>(Windows.ActiveWindow);
+            Assert.Equal(waiting + 1, ActionStack.Instance.length);
+            return popup;
+        }
+
+        // The close click followed by the message-box hide cancels the popup and its waiting retry.
+        private static void CancelPopup(NeedResourcesPopup popup)
+        {
             popup.HandlerCloseClick();
             popup.OnMessageBoxHide();
             Assert.Null(Windows.ActiveWindow);
             Assert.Equal(0, ActionStack.Instance.length);
-            Assert.Equal(new[] { 1, 1 }, new[] { opened, closed });
-            Assert.Equal(BuildingState.Idle, mageHouse.GetState());
         }
     }
 }
